A valve position holds a minimum, a maximum and an actual flow, but nothing relates the three. Anyone who wants to know whether a valve is running inside its limits has to read the figures and compare them by hand. A valve position should say whether its actual flow is below the minimum, within the limits or above the maximum, and how far along the range it stands as a percentage. Where the flows cannot be compared fairly, it must say so rather than guess. Property editing, saved drawings and the XML output stay as they are.

The class carries three flows that only mean something together: ActualFlow is a figure, and the minimum and maximum are what it is measured against. Today ActualFlow is a stored object with a getter and a setter, and the XML writer passes its VolumeFlow and Unit on as a parameter of its own. Nothing in the lines I am touching sets one flow against another, so the class keeps the ingredients of an answer without ever giving it.

The people who need that answer are whoever works with a valve in a drawing. Valve creates a ValvePosition for itself and calls XmlWriteValvePosition on it when it builds its parameter list, and the type converter describes a position by its percentage alone. A valve running over its maximum therefore looks the same as a healthy one in that description. If each caller writes its own comparison, each will also settle units and unreadable text in its own way.

I want three read-only answers on the class. HasFlowRange says whether the two limits form a usable range. FlowState says where the actual flow stands against it. FlowPercentage gives the place within the range as a number. The first matters separately because a screen may want to prompt for limits before any flow is entered. The other two both rest on the same reading of the flows, so they cannot disagree about whether a comparison is possible.

Take a minimum of 10, a maximum of 50 and an actual flow of 60, all in m3/h. At present a caller can fetch those three objects, and the export passes 60 with m3/h under Actual Flow; no member says that 60 is too much. With the new members HasFlowRange is true, FlowState is AboveMaximum, and FlowPercentage is (60 - 10) / (50 - 10) * 100, which is 125. With an actual flow of 30 the state is WithinRange and the percentage is 50.

Now keep the same limits but give the maximum in l/min. The figures 10 and 50 still look like a range, yet they are not one. Nothing today warns a caller who subtracts them. Under the new lines HasFlowRange is false, FlowState is Unknown and FlowPercentage is null. I could convert between units, but I have no conversion at hand here and a wrong factor would be worse than no answer, so equal units are a condition and differing ones end the comparison.

The unit comparison is plain equality through object.Equals, which works whether Unit turns out to be text or an enumeration. If it is text, two spellings of the same unit count as different and the result is Unknown. That is strict, but it errs the safe way: the class declines to judge instead of judging wrongly. Two blank units are equal, so figures entered without any unit are still compared, which seems fair for someone who uses one unit throughout.

Reading the figure needs care as well. The XML writer hands VolumeFlow over directly as the parameter value, so it is probably text, though that still has to be checked against its own class. Going through Convert.ToString with a culture accepts text and numeric types alike, and double.TryParse then gives a plain yes or no. A flow that is blank or holds a remark becomes unreadable, not zero. Treating blank as zero would report a false BelowMinimum for a valve that has a usable range starting above zero but whose actual flow figure nobody has filled in.

I parse with the current culture, because the figures are probably typed in by a user on that machine. I allow NumberStyles.Float but leave out thousands separators on purpose. With them allowed, 1,5 under an English culture would be read as 15 and give a confident wrong state; without them it is unreadable and gives Unknown. The cost is that 1,200 is also refused there. NaN and infinity are rejected too, since a comparison with NaN is always false and would fall through to WithinRange.

The limits themselves can be at odds. If the minimum is above the maximum, no flow could lie between them, and I treat that as no range rather than swapping the two silently. If they are equal, the range is a single value: FlowState still works, so a flow of 20 against 20 and 20 is WithinRange, but FlowPercentage would divide by zero and therefore returns null. Both limits count as inside, because only a flow strictly below or strictly above leaves the range.

I do not clamp the percentage to between 0 and 100. A figure of 125 tells the reader how serious the excess is, and a negative one does the same below the minimum; clamping would hide exactly the cases that matter. Nor do I compare it with Position. The valve's opening and its flow need not be proportional, so a gap between them is not evidence of a fault, and I would be inventing a rule about valve behaviour.

One alternative is to refuse flows outside the limits when they are set. That would break callers who assign values today, and it would make the order of assignment matter, since an actual flow may arrive before its limits do. Another is to store the state in a field and refresh it on assignment. A flow object can probably be changed in place after it has been assigned, and a stored state would then go stale. Working it out on each read costs three short parses and is always current.

Nothing derived should reach a saved file. I add no field, so the data held by this serializable class is the same as before, and XmlWriteValvePosition keeps its parameters and the element it returns. The new properties have no setter and carry Browsable(false), so an editor that honours that attribute does not list them, and I leave off the element attribute that marks the flows. The class summary gains a sentence saying that the judgement is worked out on read and never stored.

A flow object may also be absent, since a property of a reference type can be assigned null and a load may probably leave one that way. Asking for the state should not throw then, so the reading step returns false for it. The two limits are read with the non-short-circuit operator, which gives both out values an assignment whichever one fails, and the units are only looked at once both flows are known to be readable, so a missing object is never dereferenced.

Tests should pin the boundaries first: with limits 10 and 50, flows of 10 and 50 are WithinRange at 0 and 100 percent, 9.9 is BelowMinimum and 60 is AboveMaximum at 125. After that come differing units, a blank flow, reversed limits and equal limits, each with its expected state and percentage. A check under a culture with a decimal comma is worth having, as is one that assigns a new maximum and sees the state follow. Finally, the exported element should match for a flow inside the range and one outside it, apart from the figure itself.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using IxdaLio.CycadDOM;
 using IxdaLio.Serialization;
@@ -10,10 +11,26 @@
 
 namespace DorvoTec
 {
+	#region ValvePositionFlowState Enum
+	/// <summary>
+	/// Tells where the actual flow of a ValvePosition stands against its minimum and maximum flow.
+	/// Unknown means that the flows cannot be compared.
+	/// </summary>
+	public enum ValvePositionFlowState
+	{
+		Unknown,
+		BelowMinimum,
+		WithinRange,
+		AboveMaximum
+	}
+	#endregion
+
 	#region ValvePosition Class
 	/// <summary>
 	/// The ValvePosition class defines a valve position information structure that might be included
 	/// in valve data by extension.
+	/// It also judges the actual flow against the minimum and maximum flow. That judgement is
+	/// worked out on each read and is never stored.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -144,6 +161,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the minimum and maximum flow are readable numbers in the same unit and the
+		/// minimum does not exceed the maximum.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasFlowRange
+		{
+			get
+			{
+				double low, high;
+				return ReadFlowRange(out low, out high);
+			}
+		}
+
 		[CycadElement()]
 		public VolumeFlowAndUnit ActualFlow
 		{
@@ -157,6 +188,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the actual flow stands against the flow range; both limits count as within it.
+		/// </summary>
+		[Browsable(false)]
+		public ValvePositionFlowState FlowState
+		{
+			get
+			{
+				double low, high, actual;
+				if (!ReadFlows(out low, out high, out actual))
+				{
+					return ValvePositionFlowState.Unknown;
+				}
+				if (actual < low)
+				{
+					return ValvePositionFlowState.BelowMinimum;
+				}
+				return actual > high ? ValvePositionFlowState.AboveMaximum : ValvePositionFlowState.WithinRange;
+			}
+		}
+
 		[CycadElement()]
 		public ValueAndPercentage Position
 		{
@@ -167,6 +219,24 @@
 				{
 					position= value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The actual flow as a percentage of the way from minimum to maximum flow. It is below 0 or
+		/// above 100 outside the range, and null when the flows cannot be compared or the limits are equal.
+		/// </summary>
+		[Browsable(false)]
+		public double? FlowPercentage
+		{
+			get
+			{
+				double low, high, actual;
+				if (!ReadFlows(out low, out high, out actual) || low == high)
+				{
+					return null;
+				}
+				return (actual - low) / (high - low) * 100;
 			}
 		}
 
@@ -188,6 +258,35 @@
 			prmList.AppendChild(newElement);
 			return newElement;
 		}
+
+		private bool ReadFlowRange(out double low, out double high)
+		{
+			// & and not &&, so that both out values are always assigned.
+			bool readable = ReadFlow(minimum, out low) & ReadFlow(maximum, out high);
+			return readable && low <= high && object.Equals(minimum.Unit, maximum.Unit);
+		}
+
+		private bool ReadFlows(out double low, out double high, out double actual)
+		{
+			bool readable = ReadFlowRange(out low, out high) & ReadFlow(flow, out actual);
+			return readable && object.Equals(flow.Unit, minimum.Unit);
+		}
+
+		/// <summary>
+		/// Thousands separators are refused, because a misplaced decimal separator would otherwise
+		/// be read as a different number.
+		/// </summary>
+		private static bool ReadFlow(VolumeFlowAndUnit source, out double number)
+		{
+			number = 0;
+			if (source == null)
+			{
+				return false;
+			}
+			string text = Convert.ToString(source.VolumeFlow, CultureInfo.CurrentCulture);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 	}
 	#endregion		// End of ValvePosition Class
 }
